On first start, when no language has been saved, the application looks only at the user's UI culture and its direct parent before using the default language. Cultures with more than one neutral ancestor therefore get the default although their base language is supported. The closest supported ancestor should be picked, with the default used only when none exists. The invariant culture must never count as a match.

When generalSettings.Language equals CultureInfo.InvariantCulture, nobody has chosen a language, and the startup code has to guess one. The present expression asks IsSupported for CurrentUICulture, then for CurrentUICulture.Parent, and otherwise takes DefaultLanguage. That is enough for a culture such as de-AT, whose parent is already the base language. It is not enough for cultures that carry a script, because their direct parent is still a script-specific neutral culture and the plain language sits one level higher. The cause is simply that the lookup has a fixed depth of two while the culture hierarchy does not.

Take sr-Latn-RS with sr supported, neither sr-Latn-RS nor sr-Latn supported, and en as the default. Today the first check fails, the second check on sr-Latn fails, and the user gets en. With the full walk the candidates are sr-Latn-RS, sr-Latn and sr, and the third one matches, so the language becomes sr. For de-AT with only de supported, both versions give de, and a culture that is supported itself is still taken at once because it is the first candidate.

I could nest one more conditional for Parent.Parent, but that only moves the limit and makes an already dense expression harder to read. A small loop that follows Parent says what is meant and handles any depth. I put it in a private static method that takes the culture as an argument, so the language choice stays separate from the assignment to the settings, and SetApplicationLanguage keeps only the decision of whether a guess is needed.

The loop needs a firm end. CultureInfo.InvariantCulture is its own parent, so walking on without a stop would never finish when nothing matches. Stopping there also fits the meaning of the value in this method, where it marks the absence of a choice. This differs slightly from the present lines: for a neutral culture such as de, the parent check today asks about the invariant culture itself, and it would be accepted if IsSupported said yes. I don't expect a provider to claim it, but that still has to be checked; from now on such a case goes to DefaultLanguage. The same holds if the UI culture is the invariant one from the start.

A saved language other than the invariant culture is left alone, since the guess only runs inside the existing condition. The guess is written to generalSettings.Language, which is probably persisted, so someone who already got the default this way likely keeps it until they pick another language. I don't want to override that, because it can't be told apart from a deliberate choice. Tests should pin down an exact match, a match on the direct parent, a match on the grandparent, the nearest ancestor winning when several are supported, and the default for both an unsupported chain and an invariant UI culture.

@@ -87,18 +87,34 @@
             // Apply default language if user didn't select any
             if (Equals(generalSettings.Language, CultureInfo.InvariantCulture))
             {
-                // InvariantCulture means no saved choice. The fallback tries the exact UI culture,
-                // then its parent, then the provider default. For example, with de-AT unsupported
-                // but de supported, de is chosen.
-                generalSettings.Language =
-                    LocalizationManager.Current.IsSupported(CultureInfo.CurrentUICulture)
-                        ? CultureInfo.CurrentUICulture
-                        : LocalizationManager.Current.IsSupported(CultureInfo.CurrentUICulture.Parent)
-                            ? CultureInfo.CurrentUICulture.Parent
-                            : LocalizationManager.Current.DefaultLanguage;
+                // InvariantCulture means no saved choice, so the language follows the UI culture.
+                generalSettings.Language = FindSupportedLanguage(CultureInfo.CurrentUICulture);
             }
 
             LocalizationManager.Current.CurrentLanguage = generalSettings.Language;
         }
+
+        /// <summary>
+        /// Returns the culture itself or its closest supported ancestor, or the provider default
+        /// if none of them is supported. For example, with de-AT unsupported but de supported,
+        /// de is returned.
+        /// </summary>
+        private static CultureInfo FindSupportedLanguage(CultureInfo culture)
+        {
+            // Cultures with a script have several neutral ancestors: sr-Latn-RS, sr-Latn, sr.
+            // The chain ends at InvariantCulture, which is its own parent and means "no saved
+            // choice" here, so it is never returned as a match.
+            for (var candidate = culture;
+                !Equals(candidate, CultureInfo.InvariantCulture);
+                candidate = candidate.Parent)
+            {
+                if (LocalizationManager.Current.IsSupported(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return LocalizationManager.Current.DefaultLanguage;
+        }
     }
 }
